The two-player plate tests only cover two cases: both players each on their own plate, and both players crowding onto one plate. Nothing checks the ordinary failure, where one player stands on a plate while the other player is nowhere near theirs. In that case the blast door should stay shut, with no scroll and no frozen player. The plate helper should also be able to set up this layout without repeating the whole level by hand.

The `Plates<T>` helper always builds both plates at x = 1.5, one at the height of each player (y = 0 and y = 5). Each plate is wired to `player1`, `player2` and `otherPlate`. Because both plates sit right in front of their players, pressing the right arrow for 12 frames always lands both players on plates at the same moment. That suits `J28_BothPlatesOpenTheBlastDoorAndScrollBothPlayersRight`. However, no test can then pin down what happens when only one plate is pressed. The one "not both" case that is covered, `J28_J29_BothPlayersOnOnePlateHoldItOnce`, stacks both players on the same plate. That is a different path: the question there is whether a plate counts twice, not whether a single honest press is rejected.

I want an option on the helper rather than a hand-built copy of the plate setup inside a new test. The wiring loop (trigger box, sprite renderer, the three `World.Set` calls) is exactly what the new case needs, and duplicating it would let the two copies drift apart. An optional `secondX` parameter, defaulting to 1.5f, moves only the second player's plate. Every existing call `Plates<PressurePlate>(joint)` and `Plates<SpecialPressurePlate>(joint)` keeps building the same layout. With `secondX` at 30f, the plate for the player at y = 5 sits far beyond where 12 frames of walking can take anyone. The both-plates test already shows that a player covers much less ground than that in 12 frames. So the first player lands on the plate at (1.5, 0) and the second player walks along y = 5 without touching anything.

The new test mirrors the both-plates test: same door at (9, 2), same `blastDoor` wiring on the first plate, same 12-frame press. Under today's layout that input gives an open door (`BoxCollider.enabled` false) and `joint.transitioning` true. Under the new layout it should give `joint.platesSteppedOn` equal to 1, the door collider still enabled, `transitioning` false, and the second player still able to move. The count of 1 matches what the crowding test already asserts for a single pressed plate, so it is not a new guess about `JointRoom`.

I leave out a check on the plate colour. The existing test only shows that a plate turns green once both are pressed. It does not show what colour a single pressed plate takes, and I do not want to assert something the level code may legitimately do either way. I also skip checking camera positions after extra time. The controller probably follows the players, so the camera position says nothing about whether a scroll started.

The special plates could get the same case. But `SpecialPressurePlate` has no `blastDoor` field in these tests, and its closing scene has its own test. So the new case stays with `PressurePlate`. A comment on the helper explains what moving the second plate means, so later tests can use it the same way.

@@ -27,10 +27,11 @@
         return joint.AddComponent<JointRoom>();
     }
 
-    static GameObject[] Plates<T>(JointRoom joint) where T : Component
+    // secondX places the second player's plate; set it far off so that only the first player reaches a plate.
+    static GameObject[] Plates<T>(JointRoom joint, float secondX = 1.5f) where T : Component
     {
         GameObject parent = World.Object("Plates", 0f, 0f, "Untagged", joint.transform);
-        GameObject[] plates = { World.Object("Plate", 1.5f, 0f, "Untagged", parent.transform), World.Object("Plate", 1.5f, 5f, "Untagged", parent.transform) };
+        GameObject[] plates = { World.Object("Plate", 1.5f, 0f, "Untagged", parent.transform), World.Object("Plate", secondX, 5f, "Untagged", parent.transform) };
         for (int i = 0; i < 2; i++)
         {
             World.Box(plates[i], true);
@@ -62,6 +63,23 @@
         Assert.Equal(new Vector3(16f, 20f, 0f), cameras[1].transform.position);
         Assert.Equal(new Vector3(1.5f + 3.98f, 0f, 0f), players[0].transform.position);
         Assert.Equal(new Vector3(1.5f + 3.98f, 5f, 0f), players[1].transform.position);
+        Assert.False(joint.transitioning);
+        Assert.True(players[1].GetComponent<ArrowKeyMovement>().playerCanMove);
+    }
+
+    [Fact]
+    public void J28_OnePlateAloneKeepsTheBlastDoorShut()
+    {
+        JointRoom joint = TwoPlayerLevel();
+        GameObject[] plates = Plates<PressurePlate>(joint, 30f);
+        GameObject door = World.Object("BlastDoor", 9f, 2f);
+        World.Box(door);
+        door.AddComponent<SpriteRenderer>();
+        World.Set(plates[0].GetComponent<PressurePlate>(), "blastDoor", door);
+
+        World.Press(KeyCode.RightArrow, 12);
+        Assert.Equal(1, joint.platesSteppedOn);
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
         Assert.False(joint.transitioning);
         Assert.True(players[1].GetComponent<ArrowKeyMovement>().playerCanMove);
     }
